Picking a preset from the Styles menu restyles only the panel whose designer handles the click, even when several panels are selected. Giving a form a uniform look means repeating the choice for each panel and undoing each one separately. A preset should apply to every selected ELPanel when the clicked one is part of the selection, as one undo step that says how many panels it covers. Other selected controls and read-only inherited panels should be left alone, and styling a single panel should work as it does now. If applying a style fails part-way, the designer must not be left with an unfinished operation.

ApplyItemStyle is the single point where a preset becomes property values. It opens a transaction called "Apply Style", announces a change to VisualStyle, loads the XML, deserializes it, announces that the change is done and commits. The notifications and the deserializing are all tied to this.Component, so the selection never enters the picture. That is the whole cause of the gap: the method has no notion of more than one target.

Take a form with three ELPanels and a button selected together, and a preset picked from the first panel. Under the present lines only that first panel gets the XML; the other two keep their look, and the undo unit is "Apply Style" for one component. Afterwards all three panels receive the same style, the button is untouched, and there is one unit named "Apply Style to 3 Panels". With just one panel selected the target list has one entry and the transaction keeps the name "Apply Style".

I want the loop to sit inside the transaction, not around it. Calling the present method once per panel would be the smallest change, but it would create three undo units, and a user who dislikes the result would have to undo three times. So the method splits in two: ApplyItemStyle keeps its name and parameter, gathers the targets and owns the transaction, while a second method does the work for one component.

The per-component part cannot keep using RaiseComponentChanging and RaiseComponentChanged. Those are inherited from the designer base class and always report the designer's own component, so styling a second panel through them would write to one object and announce a change on another. The undo record would then be wrong for every panel but the first. I go to IComponentChangeService directly and pass the target, with the VisualStyle descriptor looked up on that same target. I check the service for null because the inherited helpers tolerate its absence, and the single-panel path should not become stricter than it is.

Another route would be to find each selected panel's own designer through the host and ask it to apply the style. That keeps the inherited notification helpers valid, but it needs a cast to this designer type for every panel and a method for one designer to call on another. Nothing in the work really depends on the other designer, since the deserializer only takes the component and the XML. Passing a component is simpler.

The selection rule needs care. The designer's own component always goes in first, so a click always styles at least the panel it came from. The rest of the selection is consulted only if ISelectionService says this component is itself selected. Suppose panels B and C are selected and the menu of an unselected panel A is used: the user is acting on A, so only A should change. If there is no selection service at all, the list is again just the one component.

Among the selected objects I accept only ELPanel instances, which includes derived types. The presets are written for this panel, and ELPanel is the type that names this designer in its Designer attribute. The clicked component appears in the selection too, so it has to be skipped there or it would be styled twice. I copy the targets into a list before the first write, because change notifications run other code and I would rather not be enumerating the selection while that happens.

Visual inheritance brings one more case. A panel inherited from a base form can be selected in the derived form while being read-only there. Writing to it would give a look the designer cannot persist, so extra panels marked InheritedReadOnly are left out and do not count towards the number in the undo name. I do not apply that filter to the clicked component, because today the method applies the style to it without asking, and changing that is a separate question.

Failure matters more once several panels are involved. At present the transaction is created and committed with nothing in between to protect it, so an exception from LoadXml or from the deserializer leaves it neither committed nor cancelled. With three targets and a failure on the second, the first would also be styled inside an operation that never closes. A using block settles this: DesignerTransaction cancels itself on disposal unless Commit has already run, and the exception still travels to whoever called the method. Commit stays the last statement inside the block, so the normal path ends as it does now.

There is a similar hole around initialization. BeginInit is called before the deserialized writes and EndInit after them, but an exception in between skips EndInit and the panel stays in its initializing state. I put EndInit in a finally block so every panel that began also ends. What a panel does in EndInit with only some of the values written is up to ELPanel and should be checked, but leaving it suspended is clearly worse.

While I am there, the support check can be a plain cast with "as". The current lines search for an interface by the text "ISupportInitialize", ignoring case, do it twice, and then cast to the real interface anyway. Holding the cast result in one variable gives the same answer for any component that implements the real interface, and it keeps the begin and end calls in agreement with each other.

I parse the XML anew for each panel instead of sharing one XmlDocument. Sharing would save a little work, but it relies on the deserializer never altering the nodes it reads, which is probably true but not something I want this method to depend on. A preset parsed a few times in response to a menu click costs nothing a user would feel. The comment about when LoadXml throws has to change as well, since it will then speak of one target among several, and the summary at the top of the file needs to mention the selection.

The tests I would want use a design surface with several panels. With three panels and a button selected, a preset should raise a changing and a changed notification for VisualStyle on each of the three panels and none on the button, all within one transaction whose description carries the count 3. One panel alone should give exactly one pair and the description "Apply Style". An unselected clicked panel should leave the selected ones unchanged, and a read-only inherited panel in the selection should get no notification.

For the failure path, malformed XML should surface as XmlException and the host should report no open transaction afterwards. One thing deserves a manual look in the designer: whether opening the quick access menu keeps a multiple selection alive. It probably does, but if the button reduces the selection to its own panel, the list will simply hold that one component and the behaviour falls back to today's.

@@ -2,12 +2,14 @@
  * Provides design-time support for ELPanel. On initialization it adds a Styles submenu to the
  * inherited quick access menu, with Office 2007, Office 2003 and colour presets. Clicks on those
  * items are routed by item name to an XML style resource. Applying a style deserializes that XML
- * onto the component inside a designer transaction, between component-changing and
- * component-changed notifications for the VisualStyle property, and between BeginInit and EndInit
+ * onto the component, and onto the other ELPanels selected with it, inside a single designer
+ * transaction. Each panel is written between its own component-changing and component-changed
+ * notifications for the VisualStyle property, and between BeginInit and EndInit
  * when the component supports them. New components get a 45-degree background gradient, and a
  * panel with no border gets a dashed outline painted in the designer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -172,38 +174,103 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies a style to this component and to the other panels selected with it
+        /// </summary>
+        /// <param name="styleXml">XML text of the style</param>
         private void ApplyItemStyle(string styleXml)
         {
-            // The transaction groups every property write of the style into one "Apply Style"
-            // unit, so the designer can undo it as a single step.
             IDesignerHost MyDesignerHost = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-            DesignerTransaction MyTransaction;
-            MyTransaction = MyDesignerHost.CreateTransaction("Apply Style");
+            List<IComponent> Targets = this.GetStyleTargets();
+            string Description = "Apply Style";
+            if (Targets.Count > 1)
+            {
+                Description = string.Format("Apply Style to {0} Panels", Targets.Count);
+            }
+            // The transaction groups the writes to all targets into one unit, so the designer can
+            // undo them as a single step. Leaving the block without Commit cancels it.
+            using (DesignerTransaction MyTransaction = MyDesignerHost.CreateTransaction(Description))
+            {
+                foreach (IComponent Target in Targets)
+                {
+                    this.ApplyStyleToComponent(Target, styleXml);
+                }
+                MyTransaction.Commit();
+            }
+        }
+
+        private void ApplyStyleToComponent(IComponent target, string styleXml)
+        {
+            // The inherited Raise methods always report the designer's own component, so the
+            // change service is called directly with the target.
+            IComponentChangeService ChangeService =
+                (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
             // The VisualStyle descriptor is looked up by name and passed to both change
             // notifications, so the change service records the style change against that property.
-            MemberDescriptor vsMember = TypeDescriptor.GetProperties(this.Component)["VisualStyle"];
-            this.RaiseComponentChanging(vsMember);
+            MemberDescriptor vsMember = TypeDescriptor.GetProperties(target)["VisualStyle"];
+            if (ChangeService != null)
+            {
+                ChangeService.OnComponentChanging(target, vsMember);
+            }
             System.Xml.XmlDocument MyXmlDocument = new System.Xml.XmlDocument();
-            // LoadXml throws XmlException on malformed resource text, before any property of the
-            // component has been written.
+            // LoadXml throws XmlException on malformed resource text, before any property of this
+            // target has been written.
             MyXmlDocument.LoadXml(styleXml);
-            // The interface is found by name, ignoring case; when it is present, BeginInit and
-            // EndInit surround the deserialized writes, so the component can defer its own
-            // processing until every value is in.
-            if (this.Component.GetType().GetInterface("ISupportInitialize", true) != null)
-            {
-                ((ISupportInitialize)this.Component).BeginInit();
-            }
-            // Writes the values described by the XML onto the live component.
-            XmlSerializer.DeSerializeObjectFromXML(this.Component, MyXmlDocument);
-            if (this.Component.GetType().GetInterface("ISupportInitialize", true) != null)
-            {
-                ((ISupportInitialize)this.Component).EndInit();
+            // When the target supports it, BeginInit and EndInit surround the deserialized writes,
+            // so the component can defer its own processing until every value is in.
+            ISupportInitialize InitTarget = target as ISupportInitialize;
+            if (InitTarget != null)
+            {
+                InitTarget.BeginInit();
+            }
+            try
+            {
+                // Writes the values described by the XML onto the live component.
+                XmlSerializer.DeSerializeObjectFromXML(target, MyXmlDocument);
+            }
+            finally
+            {
+                if (InitTarget != null)
+                {
+                    InitTarget.EndInit();
+                }
             }
             // No old or new value is passed; the notification only tells the change service that
             // VisualStyle has changed.
-            this.RaiseComponentChanged(vsMember, null, null);
-            MyTransaction.Commit();
+            if (ChangeService != null)
+            {
+                ChangeService.OnComponentChanged(target, vsMember, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Lists the components a style goes to: always this one, then the other selected panels
+        /// </summary>
+        private List<IComponent> GetStyleTargets()
+        {
+            List<IComponent> Targets = new List<IComponent>();
+            Targets.Add(this.Component);
+            ISelectionService SelectionService = (ISelectionService)this.GetService(typeof(ISelectionService));
+            // A click on a panel outside the selection concerns that panel only.
+            if (SelectionService == null || !SelectionService.GetComponentSelected(this.Component))
+            {
+                return Targets;
+            }
+            foreach (object Selected in SelectionService.GetSelectedComponents())
+            {
+                if (!(Selected is ELPanel) || object.ReferenceEquals(Selected, this.Component))
+                {
+                    continue;
+                }
+                // Panels inherited as read-only cannot keep a new style in this designer.
+                if (InheritanceAttribute.InheritedReadOnly.Equals(
+                    TypeDescriptor.GetAttributes(Selected)[typeof(InheritanceAttribute)]))
+                {
+                    continue;
+                }
+                Targets.Add((IComponent)Selected);
+            }
+            return Targets;
         }
 
         /// <summary>
